When the bundled auth-profiles.json can't be loaded, the free-mode defaults end up half applied: openclaw.json is already replaced, and auth-profiles.json stays stale or becomes empty. An unavailable bundled file should count as a failed load and leave both existing files untouched, so the two always match.

The default load handles the two files one after the other. It serializes the adjusted openclaw.json, writes it to _configTargetPath, logs that, and only then opens the bundled auth-profiles.json. Anything that goes wrong while fetching that second resource therefore comes too late. The comment above the second write admits as much: a failure there leaves the new openclaw.json in place while the method returns false. There is a quieter variant too. If GetResourceStream returns null, authContent stays null, File.WriteAllText accepts null contents and produces an empty file, and the log line then claims the default was written.

The cause is ordering, so I want both contents in memory before touching either target. Fetching the auth resource right after config.ToString keeps the openclaw.json parsing and port handling ahead of it, so a problem in that file still surfaces first. I considered backing up openclaw.json and restoring it on failure, but that adds more file operations that can fail, to solve something that reading earlier avoids. For the null result I throw a FileNotFoundException, because an empty auth file is not a usable default. The surrounding error handling probably reports it like any other load failure, since the method already turns failures into false.

Take a target folder with both files from an earlier run, overwriteConfig set to true, and an auth resource whose lookup throws. Today openclaw.json gets the new content and auth-profiles.json keeps the old. With the new order, neither file changes. If the lookup returns null instead, today auth-profiles.json is truncated to zero bytes and logged as written; afterwards both files keep their content and the load fails. When both resources are readable, the same contents go out in the same order with the same encodings.

One gap remains: if the disk write of auth-profiles.json itself fails, openclaw.json has already been replaced, and the comment should say just that. StartQwenFree awaits the base start step with overwriteConfig, and its call needs no change. A test should pin down that an absent or unreadable auth resource leaves both target files byte for byte as they were, and that a normal load still writes both.

@@ -116,6 +116,20 @@
                 WriteDefaultPortToConfig(config);
 
                 openclawContent = config.ToString(Newtonsoft.Json.Formatting.Indented);
+
+                // Read before either file is written, so a missing resource leaves both untouched.
+                string authContent;
+                var authRes = Application.GetResourceStream(
+                    new Uri(Path.Combine(_configOriginDir, "auth-profiles.json"), UriKind.Relative));
+                if (authRes == null)
+                {
+                    throw new FileNotFoundException("找不到内置的 auth-profiles.json");
+                }
+                using (var reader = new StreamReader(authRes.Stream))
+                {
+                    authContent = reader.ReadToEnd();
+                }
+
                 // Encoding.UTF8 writes a byte-order mark here, while auth-profiles.json below is
                 // written with UTF8Encoding(false), which writes none.
                 File.WriteAllText(_configTargetPath, openclawContent, Encoding.UTF8);
@@ -123,19 +137,8 @@
                 LogToFile($"默认配置文件已写入: {_configTargetPath}");
 
                 // ===== 2. 写 auth-profiles.json =====
-                string authContent = null;
-
-                var authRes = Application.GetResourceStream(
-                    new Uri(Path.Combine(_configOriginDir, "auth-profiles.json"), UriKind.Relative));
-                if (authRes != null)
-                {
-                    using (var reader = new StreamReader(authRes.Stream))
-                    {
-                        authContent = reader.ReadToEnd();
-                    }
-                }
-                // This is reached only after openclaw.json is written. A failure here therefore
-                // leaves the new openclaw.json in place while the method returns false.
+                // The content is already in memory, so only a failure of this write itself can
+                // leave the new openclaw.json in place while the method returns false.
                 File.WriteAllText(_authConfigPath, authContent, new UTF8Encoding(false));
                 LogToFile($"默认配置文件已写入: {_authConfigPath}");
 
